The dance tests only check the two extremes: a dance where every prompt is answered, and a single miss on the very first shape. Nothing checks that a miss in the middle of a longer dance replays only the missed move and still lets the dance reach its end. Nothing checks repeated misses, or the slowed drawing speed without the pause popup involved. The full-dance test also passes quietly if the loop stops at the time cap rather than at the real end. These are the paths players hit most, so the suite should cover them.

The dance tests drive a stage built by StartDance. It sets up a DanceControl, stub judges and a ContestData with the first few cyrwheel steps. Listeners count successes and misses and mark the end from the step signal. A hook on the role's animation records every clip name into Played. The tests then run frames, wait for the DrawTip to be in play, read the asked shape back from the log through Prompt(), and draw either that shape or a wrong one through DrawPrompt.

The full-dance test has its own loop. It runs while dance.Ended is false and Time.unscaledTime is under TimeLimit, and it answers every prompt with the shape asked. Afterwards it checks six successes, no misses, the three dance clips and the time scale. It never asserts that the dance actually ended. If the loop stops because the cap runs out, the test still passes as long as the counts come out right. The fix is an explicit Assert.True(dance.Ended) right after the loop, so the test fails and names the real problem. This adds a check and removes none.

The miss behaviour is pinned down only by AnotherShapeIsAMissAndTheMoveIsReplayed. That test uses a one-move dance, misses the first prompt and expects the clips dance01, then lose01 or lose02, then dance01 again. With one move, "the move is replayed" and "the dance starts over" look the same. A regression that sends the dance back to step one after any miss would still pass. So would one that skips ahead instead of replaying. I want a three-move dance where the first move is answered, the first shape of the second move is missed, and everything else is answered.

Working it through with two shapes per move: the first move gives prompts 0 and 1 and two successes. Prompt 2 is the first shape of the second move, so it is the miss. The second move is then danced again, giving two prompts and two successes. The third move gives two more. That makes seven prompts, six successes and one miss. The clips are dance01, dance02, a lose clip, dance02 again and dance03, five in all. If the replay went back to the first move instead, Played would show dance01 at index 3, and the test catches that.

To write this without copying the while loop, I am pulling the loop into a helper, DanceToTheEnd. It takes a chooser that gets the prompt's index among all prompts so far and the shape asked, and returns the shape to draw. The full-dance test passes a chooser that returns the prompt unchanged, so its behaviour is the same as today's inline loop. The new test passes one that returns a wrong shape at index 2. I considered keying the miss on a frame count or on Played.Count. The prompt index is what the test means, and it does not depend on timing.

The helper also records each prompt into a new Prompts list on the Dance record. That gives the full-dance test one more sharpening: six prompts for six successes, each one among the Shapes the recognizer knows. A prompt read back as something outside that list means Prompt() parsed a log line wrongly or the dance asked for an unknown shape. Today neither would be noticed as long as the counts came out right. The prompt is read once per in-play frame, before drawing, exactly where the inline loop read it.

The wrong shape is chosen today inline as Shapes.First(s => s != Prompt()). Three tests now need it, so it moves into a small Other helper with the same expression. The existing miss test keeps the same behaviour: for a prompt of "v" it still draws "o", and for any other prompt it still draws "v".

Repeated misses are the next gap. The one-move miss test stops once three clips have played. It does not show that a second miss on the replayed move behaves the same. A new test misses twice in a row on a one-move dance and checks Misses after each draw. It then waits for five clips: dance01, lose, dance01, lose, dance01, with no successes. Each wait uses RunUntil on dance.Tip.InPlay. DrawPrompt already waits until the tip leaves play, so the second wait lands on the prompt of the replayed move and not on the one just answered.

The slowed speed, 0.08, is asserted only in the pause test, after a pause and resume round trip. That test's comment calls it "the slowed speed used while a shape is being drawn", so it should already hold before any pause. A new test waits for the tip, lets one more frame pass, and asserts the tip is still in play and the time scale is 0.08. It then draws the asked shape and expects one success and no miss. If the slowdown were only applied on resume, this test fails while the pause test keeps passing. I add the extra frame so a time scale set late in the frame the tip appears is seen. At 0.08 the prompt should not run out in one frame, and the Assert.True on InPlay makes that explicit if it ever does.

Edge cases in the helper: the loop exits on the same two conditions as before, so the TimeLimit comment stays true. Ended is assigned, not latched, as the StartDance comment warns. The assertion right after the loop is safe because the loop only stops early when it saw Ended as true. A later step signal could clear it, but no frame runs between the loop's exit and the assertion.

The three-move miss test also asserts a time scale of 1 at the end, like the full-dance test. A miss path that leaves the slowdown behind is a plausible regression. The tests that stop mid-dance call dance.Control.Clear() as the existing ones do, so they leave no running dance behind. The full-length tests end on their own and, like the existing full-dance test, do not call it.

Nothing outside the test file changes. StartDance, Prompt, DrawPrompt and Button keep their signatures and behaviour. I avoid a using System directive for Func, because it would make the bare Object in Object.FindObjectOfType ambiguous between the system and engine types. The helper spells the type out in full instead.

@@ -63,17 +63,16 @@
         public void DrawingEveryPromptedShapeDancesEveryMoveToTheEnd()
         {
             Dance dance = StartDance(3);
-
-            while (!dance.Ended && Time.unscaledTime < TimeLimit)
-            {
-                Host.Frame();
-                // Only answered while the tip is in play, with the shape read back from the log.
-                if (dance.Tip.InPlay) DrawPrompt(dance, Prompt());
-            }
-
+            DanceToTheEnd(dance, (index, prompt) => prompt);
+
+            // The dance stops on its own step signal, not on the time cap.
+            Assert.True(dance.Ended);
             // Three moves give six successes, two shapes per move, with no misses.
             Assert.Equal(6, dance.Successes);
             Assert.Equal(0, dance.Misses);
+            // One prompt per success, each a shape the recognizer knows.
+            Assert.Equal(6, dance.Prompts.Count);
+            Assert.All(dance.Prompts, prompt => Assert.Contains(prompt, Shapes));
             Assert.Equal(new[] { "cyrwheel_dance01", "cyrwheel_dance02", "cyrwheel_dance03" }, dance.Played);
             Assert.Equal(2, dance.Data.effectData.Count);
             // Once the dance has ended the time scale is back at 1.
@@ -86,7 +85,7 @@
             Dance dance = StartDance(1);
             Play.RunUntil(() => dance.Tip.InPlay);
             // Any shape other than the prompt is a miss.
-            DrawPrompt(dance, Shapes.First(s => s != Prompt()));
+            DrawPrompt(dance, Other(Prompt()));
 
             Assert.Equal(1, dance.Misses);
             Play.RunUntil(() => dance.Played.Count == 3);
@@ -98,6 +97,50 @@
         }
 
         [Fact]
+        public void AMissInTheSecondMoveReplaysOnlyThatMoveAndTheDanceStillEnds()
+        {
+            Dance dance = StartDance(3);
+            // The third prompt is the first shape of the second move; only that one is missed.
+            DanceToTheEnd(dance, (index, prompt) => index == 2 ? Other(prompt) : prompt);
+
+            Assert.True(dance.Ended);
+            Assert.Equal(1, dance.Misses);
+            // The missed move is danced again in full, so six shapes still succeed out of seven
+            // prompts.
+            Assert.Equal(6, dance.Successes);
+            Assert.Equal(7, dance.Prompts.Count);
+            Assert.Equal(5, dance.Played.Count);
+            Assert.Equal(new[] { "cyrwheel_dance01", "cyrwheel_dance02" }, dance.Played.Take(2));
+            Assert.Matches("cyrwheel_lose0[12]", dance.Played[2]);
+            // The second move starts over, not the first, and the third follows it.
+            Assert.Equal(new[] { "cyrwheel_dance02", "cyrwheel_dance03" }, dance.Played.Skip(3));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void TwoMissesInARowPlayALoseClipEachTimeAndReplayTheSameMove()
+        {
+            Dance dance = StartDance(1);
+            for (int miss = 1; miss <= 2; miss++)
+            {
+                // DrawPrompt waits for the prompt to end, so this waits for the replayed move's
+                // prompt.
+                Play.RunUntil(() => dance.Tip.InPlay);
+                DrawPrompt(dance, Other(Prompt()));
+                Assert.Equal(miss, dance.Misses);
+            }
+
+            Play.RunUntil(() => dance.Played.Count == 5);
+            Assert.Equal(0, dance.Successes);
+            Assert.Equal("cyrwheel_dance01", dance.Played[0]);
+            Assert.Matches("cyrwheel_lose0[12]", dance.Played[1]);
+            Assert.Equal("cyrwheel_dance01", dance.Played[2]);
+            Assert.Matches("cyrwheel_lose0[12]", dance.Played[3]);
+            Assert.Equal("cyrwheel_dance01", dance.Played[4]);
+            dance.Control.Clear();
+        }
+
+        [Fact]
         public void ADrawTypedRightAfterAShapeAskedEarlyInALinesTimeScoresTheShape()
         {
             Dance dance = StartDance(1);
@@ -112,6 +155,23 @@
             Play.RunUntil(() => !dance.Tip.InPlay);
 
             Assert.Equal("o", Prompt());
+            Assert.Equal((1, 0), (dance.Successes, dance.Misses));
+            dance.Control.Clear();
+        }
+
+        [Fact]
+        public void TimeIsSlowedWhileAShapeIsAskedAndTheShapeStillScores()
+        {
+            Dance dance = StartDance(1);
+            Play.RunUntil(() => dance.Tip.InPlay);
+            // One more frame lets a time scale set late in the frame the tip appears take hold.
+            Host.Frame();
+
+            // Without any pause, the dance runs at 0.08 while the tip is in play.
+            Assert.True(dance.Tip.InPlay);
+            Assert.Equal(0.08f, Time.timeScale);
+            DrawPrompt(dance, Prompt());
+
             Assert.Equal((1, 0), (dance.Successes, dance.Misses));
             dance.Control.Clear();
         }
@@ -160,6 +220,8 @@
             public ContestData Data;
             public DrawTip Tip;
             public readonly List<string> Played = new List<string>();
+            /// <summary>The shapes asked, in order, as recorded by DanceToTheEnd.</summary>
+            public readonly List<string> Prompts = new List<string>();
             public int Successes;
             public int Misses;
             public bool Ended;
@@ -217,6 +279,26 @@
         }
 
         /// <summary>
+        /// Runs the dance until it ends or the time cap passes. At every prompt the shape asked is
+        /// recorded, and the shape picked for it from its place among all prompts is drawn.
+        /// </summary>
+        private static void DanceToTheEnd(Dance dance, System.Func<int, string, string> pick)
+        {
+            while (!dance.Ended && Time.unscaledTime < TimeLimit)
+            {
+                Host.Frame();
+                // Only answered while the tip is in play, with the shape read back from the log.
+                if (!dance.Tip.InPlay) continue;
+                string prompt = Prompt();
+                dance.Prompts.Add(prompt);
+                DrawPrompt(dance, pick(dance.Prompts.Count - 1, prompt));
+            }
+        }
+
+        /// <summary>The first shape that is not the one given, drawn to make a miss.</summary>
+        private static string Other(string shape) => Shapes.First(s => s != shape);
+
+        /// <summary>
         /// Picks the first active object with this name that carries a TallenorUINormalButton,
         /// skipping same-named objects without one.
         /// </summary>
